When the preprocessor rejects a source line, its message only lands in the generated code, and ParsingErrors stays empty. A caller that checks the error list therefore treats the run as clean. Let callers get these messages after a run, leaving ParsingErrors and the generated output as they are.

ParseCode treats an empty TranslatedLines as a rejected line: it wraps output.ErrorMessage in a TranslatedLine, puts that among the parsed blocks, and records nothing else. ParsingErrors is documented as holding only ParseExceptions from line translation, so a rejection never reaches it. The main form decides whether a run succeeded by testing ParsingErrors.Count == 0, so a program whose only fault is a rejected line passes as good, and the user has to find the message inside the generated code.

The shortest route would be to wrap the message in an exception and add it to ParsingErrors. I don't want that: existing tests compare the exact exception types in that list, and its documented meaning would change for everyone who reads it. A second list, PreprocessorErrors, keeps the two kinds of failure apart. The message is all the preprocessor output gives me here, so a list of strings is enough and I need not invent an exception type. The setter stays private, since only the engine should replace the list.

The new list has to follow the same lifetime as ParsingErrors: null before the first run, and replaced at the very start of ParseCode. Resetting it there rather than just before the loop means a run that stops early cannot leave messages from the previous file behind. The comments saying that rejections appear only in the output text stop being true, so they need rewording too.

Take a file with one rejected line whose message is M and no failing statements. Today the output contains M and ParsingErrors has 0 entries, with no other sign of trouble. Afterwards the output still contains M and ParsingErrors still has 0 entries, but PreprocessorErrors holds the single entry M. A test should pin that down, and also that a second run of the same engine on a clean file leaves PreprocessorErrors empty. The form gains nothing until it reads the new list as well, which is a separate step.

@@ -172,6 +172,7 @@
         public void ParseCode(string codeInputFile, string codeOutputFile)
         {
             myParsingErrors = new List<Exception>();
+            PreprocessorErrors = new List<String>();
             Boolean error = false;
 
             // Done before the parameters are read so the preprocessor matches the language set at
@@ -228,10 +229,11 @@
                     {
                         PreprocessorOutput output = myPreprocessor.PreProcessCode(codeInputStreamReader);
                         // An empty result means the preprocessor rejected the line. Its message is
-                        // written into the output in place of the code, but it is not added to
-                        // ParsingErrors.
+                        // written into the output in place of the code and kept in
+                        // PreprocessorErrors; it is not added to ParsingErrors.
                         if (output.TranslatedLines.Count == 0)
                         {
+                            PreprocessorErrors.Add(output.ErrorMessage);
                             parsedBlocks.Add(new TranslatedLine(output.ErrorMessage));
                         }
                         else
@@ -560,8 +562,19 @@
         }
 
         /// <summary>
-        /// Holds only the ParseExceptions from line translation in the last run; preprocessor
-        /// errors appear only in the output text.
+        /// Gets the message of each line that the preprocessor rejected in the last run, in source
+        /// order. The same messages are written into the output in place of the rejected lines.
+        /// Null until the first ParseCode call and replaced at the start of each call.
+        /// </summary>
+        public IList<String> PreprocessorErrors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds only the ParseExceptions from line translation in the last run; the messages of
+        /// lines rejected by the preprocessor are in PreprocessorErrors.
         /// </summary>
         public IList<Exception> ParsingErrors
         {
